The flying tip icons in the main window break in a few edge cases. A tip whose total time is shorter than the 0.1 s grow-in gets a negative move time. A target behind the main camera projects mirrored, so the tip flies to the wrong side of the screen, and a target off-screen carries the tip out of view. If the window closes while tips are in flight, they keep animating and are never handed back to the pool by the window. Every tip should finish visibly on screen and return to the pool cleanly in all of these cases.

CreateUITip takes a pooled icon, adds it to tipRTList and runs a chain of three tweens. It grows from zero to full scale over scaleTime, fixed at 0.1, then moves to endPos over animTime, which is uiTip.totalTime minus scaleTime, and finally shrinks over scaleTime again. Only the innermost OnComplete recycles the object and removes it from tipRTList. The end point comes from projecting uiTip.refitPos through Camera.main, writing that screen point back into uiTip, and mapping it into topRT space through uiCamera.

The first weak spot is the time split. Nothing stops uiTip.totalTime from being below 0.1. With totalTime 0.05, animTime is -0.05, and DOAnchorPos gets a negative duration. DOTween probably treats that as an instant jump, but the code relies on it silently, and the tip still spends 0.2 s in its two scale phases, four times what was asked. I want the grow-in and shrink to be capped at the total time and the move time never to go below zero. Clamping scaleTime between 0 and 0.1 does both: animTime then becomes the remainder, which cannot be negative. With totalTime 0.05 the phases become 0.05, 0 and 0.05. With totalTime 1.0 they stay 0.1, 0.9 and 0.1, so ordinary tips behave exactly as before. I considered splitting short times into thirds, but the clamp is simpler and keeps the existing comment's arithmetic true for every total of 0.1 or more.

The second weak spot is the projection. WorldToScreenPoint returns a point with negative z when the world position is behind the camera. Its x and y are then mirrored through the screen centre, so the tip heads for the opposite corner. Skipping the tip would drop feedback the game asked for. Instead, when z is negative I flip x and y back around the screen size. On a 1920 by 1080 screen, a projection of (400, 300, -5) becomes (1520, 780). That sends the tip toward the side where the object really lies. The corrected point is still written back into uiTip.refitPos, as today, so anything that reads it afterwards sees a usable screen point. I update the comment to say the point is corrected before it is written back.

Even correctly projected, a target can lie outside the screen, and the tip would then slide out of view before it shrinks. Because endPos is already in topRT's local space, I clamp its x and y into topRT.rect, and the tip stops at the edge nearest its target. This keeps the same assumption the present code already makes, namely that a tip's anchoredPosition is measured in the same space as topRT's local points. A caller would notice this change: off-screen targets now end at the screen border instead of beyond it.

The third weak spot is closing. tipRTList is filled and emptied but never read, and OnClose does nothing with the tips still flying. Their tweens keep running on a closed window, and the window never hands them back to the pool itself. OnClose therefore walks tipRTList, kills each tip's tweens and recycles it at once.

Killing first matters. Otherwise the chain's callbacks would still fire later and recycle an object that is already back in the pool, possibly after it has been reused for a new tip. DOScale and DOAnchorPos both target the RectTransform itself, so refitRT.DOKill() stops whichever stage is running. The later stages are created inside OnComplete callbacks, so they do not exist yet and never start.

To keep the recycle-and-remove pair in one place, I move it into a small helper. The final OnComplete and the close path both call it. The close path iterates tipRTList backwards because the helper removes entries from the list as it goes.

I put the cleanup just before base.OnClose(), after the listeners are removed, so the base class still runs last as it does now. The message handlers stay registered until ClearMsg, so a CreateRefitTip arriving while the window is closed still spawns a tip. That is today's behaviour and outside this change. A tip recycled mid-flight keeps whatever scale and position it had when it stopped. That is harmless, because CreateUITip sets anchoredPosition3D and sets localScale to zero before every activation.

A test should cover four things. First, totalTime 0.05 yields phases of 0.05, 0 and 0.05, and totalTime 1.0 still yields 0.1, 0.9 and 0.1. Second, a world point behind the main camera produces a screen point on the same side as the object. Third, a target outside the screen leaves the tip at the border of topRT. Fourth, closing the window with tips in flight empties tipRTList and recycles each object exactly once, with no further callback running afterwards.

@@ -75,6 +75,8 @@
         Util.RemoveListener(imgCtrl, EventTriggerType.PointerUp, OnPointUp);
         Util.RemoveListener(imgCtrl, EventTriggerType.EndDrag, OnEndDrag);
         Util.RemoveListener(imgCtrl, EventTriggerType.Drag, OnDrag);
+        // Tips still flying when the window closes go back to the pool right away.
+        ClearTips();
         base.OnClose();
     }
 
@@ -169,10 +171,11 @@
         RectTransform refitRT = flyGO.GetComponent<RectTransform>();
         tipRTList.Add(refitRT);
 
-        float scaleTime = 0.1f;
-        // The total time is split into a 0.1 s grow-in followed by a move of totalTime - 0.1; the
-        // 0.1 s shrink comes on top of that. For example, totalTime 1.0 gives 0.1 + 0.9 + 0.1 =
-        // 1.1 s from spawn to recycle.
+        // The total time is split into a grow-in of at most 0.1 s followed by a move of the rest;
+        // a shrink as long as the grow-in comes on top of that. For example, totalTime 1.0 gives
+        // 0.1 + 0.9 + 0.1 = 1.1 s from spawn to recycle, while totalTime 0.05 gives
+        // 0.05 + 0 + 0.05, so the move time is never negative.
+        float scaleTime = Mathf.Clamp(uiTip.totalTime, 0f, 0.1f);
         float animTime = uiTip.totalTime - scaleTime;
         // Only tip prefabs whose name contains "imgRefit" get their sprite swapped to iconDes; the
         // others keep the sprite they already have.
@@ -181,11 +184,24 @@
             ToolMgr.SetSprite(refitRT.GetComponent<Image>(), uiTip.iconDes, "UI");
         }
         // refitPos starts as a world position, is projected through the main camera, and the
-        // resulting screen point is written back into uiTip before it is mapped into topRT space
-        // through the UI camera.
-        uiTip.refitPos = Camera.main.WorldToScreenPoint(uiTip.refitPos);
+        // resulting screen point, corrected for targets behind the camera, is written back into
+        // uiTip before it is mapped into topRT space through the UI camera.
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(uiTip.refitPos);
+        if(screenPos.z < 0)
+        {
+            // A point behind the main camera projects mirrored through the screen centre; flip it
+            // back so the tip heads toward the side the object really lies on.
+            screenPos.x = Screen.width - screenPos.x;
+            screenPos.y = Screen.height - screenPos.y;
+        }
+        uiTip.refitPos = screenPos;
         Vector2 endPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(topRT, uiTip.refitPos, uiCamera, out endPos);
+        // A target outside the screen would carry the tip out of view, so the end point is kept
+        // inside topRT.
+        Rect topRect = topRT.rect;
+        endPos.x = Mathf.Clamp(endPos.x, topRect.xMin, topRect.xMax);
+        endPos.y = Mathf.Clamp(endPos.y, topRect.yMin, topRect.yMax);
 
         refitRT.anchoredPosition3D = uiTip.spawnPos;
         // Scale is set to zero before activation, so the tip never appears for a frame at full
@@ -197,12 +213,27 @@
             {
                 refitRT.DOScale(0, scaleTime).OnComplete(()=>
                 {
-                    // The object goes back to the pool and leaves tipRTList only after all three
-                    // tweens have finished.
-                    Singleton<ObjectPool>.Instance.Recycle(refitRT.gameObject);
-                    tipRTList.Remove(refitRT);
+                    // The object goes back to the pool and leaves tipRTList after all three
+                    // tweens have finished, unless the window closed first.
+                    RecycleTip(refitRT);
                 });
             });
         });
     }
+    private void RecycleTip(RectTransform refitRT)
+    {
+        Singleton<ObjectPool>.Instance.Recycle(refitRT.gameObject);
+        tipRTList.Remove(refitRT);
+    }
+    private void ClearTips()
+    {
+        // Killing the tweens first keeps the completion callbacks from recycling a tip a second
+        // time after it has already gone back to the pool.
+        for(int i = tipRTList.Count - 1; i >= 0; i--)
+        {
+            RectTransform refitRT = tipRTList[i];
+            refitRT.DOKill();
+            RecycleTip(refitRT);
+        }
+    }
 }
